SelectedItemUniqueId on the financial year combo box can only be read, so a screen has no way to open at a particular year or switch to one. Calling Init again to pick up new years also throws away the year the user was on and jumps back to the first item.

Make SelectedItemUniqueId assignable, with the linked controls following as they do for a user's choice. An id that is not listed, or -1, should clear the selection. An id assigned before the list is filled should be used once it is. Also provide a refresh that keeps the current year where possible. Plain Init calls must behave as today.

The combo already speaks in unique ids on the way out: GetSelectedItemUniqueId turns ItemIndex plus FStartIndex into a position in FFinancialYearList and returns that year's id, or -1 when nothing is selected. There is nothing for the way in. SelectedItemUniqueId has only a getter, so code that holds an id and wants that year shown would have to work out the item position itself, and the list and the offset it needs are internal to the control.

The second gap sits in Init. It clears the items, fetches a fresh list, and then sets ItemIndex to 0 unconditionally before calling Select. That is right for the first opening, but Init is also the only thing here that re-reads the years. Anyone who wants a newly created year to appear therefore moves the user to the first item, and the linked period picker and accounts list are told to move too.

Both gaps come down to one missing operation, finding the item that shows a given id. I add FindItemIndex as the inverse of GetSelectedItemUniqueId. It walks FFinancialYearList from FStartIndex and returns the position minus FStartIndex, or -1. Starting at FStartIndex matters, because a year skipped by StartIndex has no item in the combo and must count as not listed rather than yield a negative index.

Take years with ids 14, 13, 12, 11 and 10, newest first, and StartIndex 2. The items are 12, 11 and 10. Assigning 11 finds the match at list position 3 and gives item 1, and the getter then computes 1 + 2 = 3 and returns 11 again. Assigning 14 finds nothing, because the search begins at position 2, so the selection is cleared and the property reads -1. Today neither assignment compiles.

For an unknown id I consider leaving the selection alone or throwing. Leaving it alone means the property silently keeps a different year from the one requested. Throwing is harsh for a stored id whose year has since been deleted. Clearing is simple to state: after an assignment to a filled list, the property reads back either the requested id or -1. It also gives -1 its natural meaning with no special case, since no real year should carry that id.

After moving ItemIndex the setter calls Select, exactly as Init does, so the linked controls are reached by one route only. That also means the inherited selection handling runs for a choice made in code, which Init already causes today. I only do this when the index really changes. Otherwise assigning the current year would make the linked controls do needless work, and a selection handler that writes the same id back could call itself over and over.

Select passes nothing on while the combo is hidden. I keep that rule for assignments from code, so a hidden combo changes its own selection and leaves the linked controls as they are. Changing it would alter what Init does on a hidden control, which is a separate question. I only widen the comment so that the rule is clear for both sources of a change.

Then there is timing. A form that restores a stored year would most naturally assign it before Init, when there is no list to search. Ignoring that would be a trap, and insisting on Init first would make the linked controls load the newest year and then immediately the wanted one. So while FFinancialYearList is null the id goes into FRequestedUniqueId and the next fill uses it. Until then the getter still reports -1, because nothing is selected yet, and the property's comment says so.

For the refresh I choose a separate Reload method rather than making Init preserve the selection. The accounts balances frame calls Init with no argument and copies SelectedItemUniqueId into its viewer when the two differ, so a changed Init could alter the year it ends up on. With nothing requested in advance, Init passes -1, FindItemIndex returns -1, and the index falls back to 0, which is what happens now.

Both methods share LoadItems, which takes over the present body of Init together with its design-time check. Suppose the user is on year 12, item 2 of 14, 13, 12, 11, 10, and year 15 is created. Calling Init gives item 0 and id 15, now as before. Reload reads 12 before the items are cleared, finds it at position 3 of the new list, sets ItemIndex to 3, and the combo still shows 12. Keeping the index instead of the id would land on 13.

If the kept year has gone, or nothing was selected, Reload takes the first item. For an empty combo that gains its first year this is the useful result. It does mean that a selection deliberately cleared with -1 does not survive a refresh, which I accept and document. On an empty list, setting ItemIndex to 0 still leaves nothing selected, so the linked controls still receive -1.

FStartIndex has to move. At present it is recorded only once an accounts manager is found, so Init(2) on an unlinked combo would forget the 2, and a later Reload would show every year. Recording it right after the items are cleared fixes that, and it is harmless because an empty combo never uses the offset. I also reset FFinancialYearList to null there, so that null reliably means that no years are loaded. The requested id is held until a list has really arrived, so a refresh without an accounts manager does not lose the year either.

Making the property writable has one side effect to prevent. Its comment promises that the value is not stored, and a public read-write property can be picked up by designer serialization even with Browsable set to false. Marking it with DesignerSerializationVisibility.Hidden keeps that promise, and the attribute comes from System.ComponentModel, where Browsable lives too.

Tests should pin down the round trip with StartIndex 0 and 2, clearing through -1 and through a skipped year, and silence on the linked controls when the current id is assigned again. They should also cover an id assigned before Init being used once only, with a following Init back on the first item, and Reload after a newer year appears and after the selected one disappears. A plain Init on a fresh control should still select item 0. I assume the list object is a snapshot, as the existing id lookup probably does too, and that still has to be checked against the accounts manager.

@@ -9,7 +9,8 @@
 namespace AMFinancialYearComboBoxUnit
 {
     ///<summary><para>
-    ///  Used to display a list of FinancialYears to the user.
+    ///  Used to display a list of FinancialYears to the user. The year shown can also be chosen
+    ///  from code, by assigning its unique id to SelectedItemUniqueId.
     ///</para></summary>
     [Borland.Delphi.TUnitNameAttribute("AMFinancialYearComboBoxUnit")]
     public partial class TAMFinancialYearComboBox : TCustomComboBox
@@ -18,6 +19,9 @@
       internal AccountsManagerUIComponents.TAccountsListComponent FAccountsListComponent;
       internal AMPeriodComboBoxUnit.TAMPeriodComboBox FPeriodComboBox;
       internal int FStartIndex;
+      // Unique id of the year to select once the items are filled, or -1 when no particular year
+      // has been asked for.
+      internal int FRequestedUniqueId = -1;
       /// <summary>
       /// Moves the free-notification registration from the old component to the new one. Assigning
       /// the same component again, or null, is handled as well.
@@ -59,8 +63,8 @@
         int Result;
         if (ItemIndex > -1)
       {
-        // FFinancialYearList is only assigned by Init, so this relies on Init having filled the
-        // items from that same list.
+        // FFinancialYearList is only assigned by LoadItems, so this relies on LoadItems having
+        // filled the items from that same list.
         Result = FFinancialYearList.GetFinancialYear(ItemIndex + FStartIndex).GetUniqueId();
       }
       else
@@ -68,6 +72,58 @@
         Result = -1;
       }
       return Result;
+    }
+    
+    /// <summary>
+    /// Returns the index of the combo item that shows the financial year with the given unique id,
+    /// or -1 when no item shows it. This is the reverse of GetSelectedItemUniqueId. Years skipped
+    /// by FStartIndex have no item, so they are not found.
+    /// </summary>
+    internal int FindItemIndex([In] int UniqueId)
+    {
+        int Result;
+        int I;
+        int TempVar1;
+        Result = -1;
+        // Without a list there are no items to search
+        if (FFinancialYearList != null)
+      {
+        TempVar1 = (FFinancialYearList.GetCount() - 1);
+        for (I = FStartIndex; I <= TempVar1; I++)
+        {
+          if (FFinancialYearList.GetFinancialYear(I).GetUniqueId() == UniqueId)
+          {
+            Result = I - FStartIndex;
+            break;
+          }
+        }
+      }
+      return Result;
+    }
+    
+    /// <summary>
+    /// Selects the financial year with the given unique id and passes it on to the linked
+    /// controls. The selection is cleared when no item shows that year. While no list has been
+    /// loaded, the id is kept for the next time the items are filled.
+    /// </summary>
+    internal void SetSelectedItemUniqueId([In] int Value)
+    {
+        int NewIndex;
+        if (FFinancialYearList == null)
+      {
+        FRequestedUniqueId = Value;
+      }
+      else
+      {
+        NewIndex = FindItemIndex(Value);
+        // Assigning the current year again must not make the linked controls load it again. It
+        // also stops a selection handler that writes the same id back from calling itself.
+        if (NewIndex != ItemIndex)
+        {
+          ItemIndex = NewIndex;
+          Select();
+        }
+      }
     }
     
     /// <summary>
@@ -98,13 +154,20 @@
     }
     
     /// <summary>
+    /// The unique id of the selected financial year, or -1 when nothing is selected. Assigning an
+    /// id selects that year; assigning -1 or an id that is not listed clears the selection. An id
+    /// assigned before the list is filled is used by the next Init or Reload, and until then this
+    /// property still returns -1.
     /// Hidden from the designer because the value is computed from the current selection and is not
     /// stored.
     /// </summary>
     [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int SelectedItemUniqueId
     {
       get { return GetSelectedItemUniqueId(); }
+      
+      set { SetSelectedItemUniqueId(value); }
       
     }
     
@@ -116,7 +179,8 @@
     {
       // Let the standard executable get called
       base.Select();
-        // While the combo is hidden, selection changes are not passed on to the linked controls.
+        // While the combo is hidden, selection changes are not passed on to the linked controls,
+        // whether they are made by the user or from code.
         if (Visible)
       {
           if (FPeriodComboBox != null)
@@ -827,16 +891,53 @@
     
     /// <summary>
     /// Rebuilds the item list from the accounts manager and selects the first item, which pushes
-    /// its financial year to the linked controls. Does nothing at design time. If no accounts list
-    /// component or accounts manager is linked, the list is simply left empty. StartIndex skips
-    /// that many of the newest years; for example, with five years and StartIndex 2, only the three
-    /// oldest years are shown.
+    /// its financial year to the linked controls. If a year was asked for through
+    /// SelectedItemUniqueId before the list was filled, that year is selected instead. Does nothing
+    /// at design time. If no accounts list component or accounts manager is linked, the list is
+    /// simply left empty. StartIndex skips that many of the newest years; for example, with five
+    /// years and StartIndex 2, only the three oldest years are shown.
     /// </summary>
     public void Init(int StartIndex = 0)
     {
+        LoadItems(StartIndex, FRequestedUniqueId);
+    }
+    
+    /// <summary>
+    /// Rebuilds the item list with the StartIndex last given to Init and keeps the selected
+    /// financial year, even when it has moved to another position. The first item is selected when
+    /// that year is no longer listed or when nothing was selected.
+    /// </summary>
+    public void Reload()
+    {
+        int UniqueId;
+        if (FFinancialYearList == null)
+      {
+        UniqueId = FRequestedUniqueId;
+      }
+      else
+      {
+        UniqueId = GetSelectedItemUniqueId();
+      }
+      LoadItems(FStartIndex, UniqueId);
+    }
+    
+    /// <summary>
+    /// Fills the items for Init and Reload, and selects the year with the given unique id, or the
+    /// first item when no item shows that year.
+    /// </summary>
+    internal void LoadItems(int StartIndex, int UniqueId)
+    {
         if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
       {
         Items.Clear();
+        // From here until a new list has been fetched, no years are loaded. The requested id is
+        // kept so that it is still known if there is no accounts manager to fetch them from.
+        FFinancialYearList = null;
+        FRequestedUniqueId = UniqueId;
+        // FStartIndex must match the StartIndex used to fill the items. GetSelectedItemUniqueId
+        // adds it back to map a combo item onto the list, so a mismatch would return the wrong
+        // year. It is set even without an accounts manager, because Reload uses it later.
+        FStartIndex = StartIndex;
           if (FAccountsListComponent != null && FAccountsListComponent.AccountsManager != null)
         {
           AccountsManagerInterfaceUnit.IAccountsManager ThisAccountsManager;
@@ -850,10 +951,6 @@
           AccountsQuery.SetSortOrder(AccountsManagerInterfaceUnit.TFinancialYearSortOrder.foBeginDate);
           AccountsQuery.SetSortDirection(AccountsManagerInterfaceUnit.TSortDirection.sdDescending);
           FFinancialYearList = ThisAccountsManager.GetFinancialYearList(AccountsQuery);
-          // FStartIndex must match the StartIndex used to fill the items. GetSelectedItemUniqueId
-          // adds it back to map a combo item onto the list, so a mismatch would return the wrong
-          // year.
-          FStartIndex = StartIndex;
           
           // If StartIndex is at or beyond the count, this loop adds nothing and the combo stays
           // empty.
@@ -863,9 +960,21 @@
             Items.Add(SysUtils.DateToStr(FFinancialYearList.GetFinancialYear(I).GetBeginDate()) + " - " + SysUtils.DateToStr(FFinancialYearList.GetFinancialYear(I).GetEndDate()));
           }
         }
+        int NewIndex;
+        if (FFinancialYearList != null)
+        {
+          // The requested id applies to this list only, so a later Init selects the first item
+          // again.
+          FRequestedUniqueId = -1;
+        }
+        NewIndex = FindItemIndex(UniqueId);
+        if (NewIndex < 0)
+        {
+          NewIndex = 0;
+        }
         // Setting ItemIndex to 0 on an empty list leaves nothing selected, so the Select call
         // below passes -1 on to the linked controls.
-        ItemIndex = 0;
+        ItemIndex = NewIndex;
         // Select is called explicitly so that the period picker and accounts list learn about the
         // initial year, and not only about later choices made by the user.
         Select();
